Alarm thresholds can only be changed one at a time, and a value that breaks the order against the other current thresholds is dropped without any sign. Moving a whole band therefore depends on the sequence of assignments, and a wrong sequence leaves a mix of old and new limits. Callers need to change several thresholds together, all or nothing, and learn whether that was accepted. They also need to ask beforehand whether a single value would be accepted, and whether a configuration as loaded is in order. Single assignments and loading must keep their present results.

The four thresholds depend on each other, but the class only lets them be written separately. Each setter compares the incoming value with the other three values as they stand at that moment and stores it only if all three comparisons hold. When one fails, the setter simply ends. Nothing is thrown or returned, so the caller carries on as if the value were stored.

The refusal itself is right, because an out-of-order band makes no sense. The trouble is that the check runs against a half-updated configuration. A caller who wants to go from one valid band to another valid band passes through intermediate states, and those states can be invalid even though both ends are fine. The existing comment in the HighAlarmThreshold setter admits this: lowering the high band needs HighWarning first, and raising it needs HighAlarm first.

A concrete case uses the default 4000, 3999, 0, -20 and a temperature band of 75, 70, 0, -1, which is a set the program already uses for one device. Assigning from the top down, HighAlarm 75 is compared with HighWarning 3999 and dropped. HighWarning 70 is then accepted, as are LowWarning 0 and LowAlarm -1. The object ends at 4000, 70, 0, -1. The warning fires where it should, but the alarm limit is still 4000, and no one is told.

No fixed sequence cures this. Top down works when the whole band moves up, and bottom up works when it moves down, but widening is different again. From 100, 90, 10, 0 to 200, 190, -10, -20, going top down stores 200 and 190, then drops LowWarning -10 because it is not above the current LowAlarm 0, and then stores -20. The caller would have to work out a sequence from the old and new values each time, and that job belongs to the class that owns the rule.

So I want one operation that takes the new values, works out the complete resulting set, checks that set once, and writes either everything or nothing. SetThresholds does this and returns a bool. For the temperature example it checks 75 > 70 > 0 > -1, stores all four and returns true. For a set such as 75, 80, 0, -1 it returns false and the fields keep what they had.

I make its four arguments nullable with a default of null, where null means keep the current value. Moving just the high pair is the case the old comment describes, and it should not force the caller to read back the low pair and pass it in again. With the defaults in place, SetThresholds(highAlarm: 3000, highWarning: 2900) gives 3000, 2900, 0, -20. Today, assigning HighAlarm 3000 first is ignored and only the warning moves. The argument order follows the constructor, from highest to lowest, so a positional call reads the same way in both places.

The ordering rule for a complete set goes into a static AreOrdered, since a settings dialog may want to check four typed numbers before it touches any configuration. It compares neighbours only, which is enough because the relation is transitive. Equal neighbours fail, in line with the strict comparisons in the setters. NaN fails too, because every comparison with it is false, so SetThresholds can never store one.

For single values I add one question per threshold, such as CanSetHighAlarmThreshold, and each setter asks it before storing. The answer and the behaviour then cannot drift apart. The alternative is to have callers assign and read back, but that changes the object in order to find out and is easy to forget. Throwing from the setters would be louder, but callers that rely on a quiet refusal today would start to fail.

It is tempting to route the setters through AreOrdered as well and keep a single check. I decide against it because the two are not equivalent when the stored values are already out of order. The constructor accepts anything, so 10, 20, 0, -5 can exist. Assigning LowAlarm -6 to that object succeeds now, since -6 is below 10, 20 and 0. A whole-set check would refuse it because 10 is not above 20. The CanSet methods therefore keep exactly the three comparisons each setter makes today.

That difference does show up between the two routes, so it belongs in the documentation of SetThresholds. On the same 10, 20, 0, -5 object, SetThresholds(lowAlarm: -6) returns false, because the set it would leave behind is still out of order. SetThresholds(highAlarm: 30) returns true and repairs it. I think this is the right strictness for something that promises an ordered result whenever it says yes.

Since out-of-order objects are possible, callers should be able to recognise them. IsOrdered answers that for the current values. The two loading methods hand the values they read to the unchecked constructor, and I say so in their documentation along with the pointer to IsOrdered. I do not make loading reject or rearrange such values: saved settings may already contain them, and quietly swapping in defaults would move somebody's alarm limits. It stays the caller's decision.

What callers have now keeps working. The property names, the constructor and the loading signatures are untouched, and the setters accept and refuse the same values as before. The camera alarm settings screen assigns at least one threshold through its setter, so it is probably the first place that would gain from SetThresholds, but that can follow on its own. The comments that describe how the checks work need to mention the new route, or they would still present assignment order as the only way.

SetThresholds is all or nothing as far as validation goes, not with respect to threads. It writes four fields one after another without a lock, so a reader on another thread could still see a mix for an instant. The separate setters have the same exposure over a longer span, so this is no worse. Whether alarm evaluation runs on a different thread from the settings screen still has to be checked before anyone relies on more than that.

Tests should pin the default-to-temperature move, expecting true and all four new values, and the widening move from 100, 90, 10, 0. A refused set must return false and leave every threshold as it was, including the ones that were valid alone. Equal neighbours and NaN must be refused. A partial call must keep the omitted values. For each threshold, the CanSet answer should match what the setter then does, on an ordered object and on the 10, 20, 0, -5 one. Finally, that object should report IsOrdered as false and still accept LowAlarm -6 through its setter.

@@ -1,10 +1,12 @@
 /*
  * Holds four thresholds for one alarm parameter and keeps them ordered as LowAlarm < LowWarning <
  * HighWarning < HighAlarm. Each setter checks a new value against the other three current values
- * and silently ignores it if that order would break. The constructors write the fields directly
- * and skip the check. It round-trips through a comma-separated invariant-culture string and
- * through an XML element, and it falls back to the default configuration when the input is empty,
- * null or fails in XML parsing.
+ * and silently ignores it if that order would break; the matching CanSet method gives the answer
+ * beforehand. SetThresholds checks the resulting set as a whole, so thresholds that move together
+ * need no particular sequence. The constructors write the fields directly and skip the check, and
+ * IsOrdered tells whether the current values are in order. The configuration round-trips through a
+ * comma-separated invariant-culture string and through an XML element, and it falls back to the
+ * default configuration when the input is empty, null or fails in XML parsing.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// No ordering check is made here, so unordered values passed in stay as given.
+    /// <see cref="IsOrdered"/> tells whether they are in order, and <see cref="SetThresholds"/>
+    /// can replace them with a set that is.
     /// </summary>
     public AlarmConfiguration(AlarmParameter alarmparameter, double highAlarmThreshold, double highWarningThreshold, double lowWarningThreshold,
                                 double lowAlarmThreshold)
@@ -48,6 +52,12 @@
 
     public AlarmParameter Parameter { get; set; }
 
+    /// <summary>
+    /// False when the thresholds were constructed or loaded out of order.
+    /// </summary>
+    public bool IsOrdered => AreOrdered(_highAlarmThreshold, _highWarningThreshold,
+                                        _lowWarningThreshold, _lowAlarmThreshold);
+
     public double HighAlarmThreshold
     {
         get => _highAlarmThreshold;
@@ -55,10 +65,9 @@
         {
             // With the defaults, setting HighAlarm to 3000 is ignored because 3000 is not above
             // HighWarning 3999. Lowering the high band therefore needs HighWarning set first, and
-            // raising it needs HighAlarm set first.
-            if ((value > HighWarningThreshold)
-                && (value > LowWarningThreshold) 
-                && (value > LowAlarmThreshold))
+            // raising it needs HighAlarm set first. SetThresholds moves both at once and has no
+            // such restriction.
+            if (CanSetHighAlarmThreshold(value))
             {
                 _highAlarmThreshold = value;
             }
@@ -71,9 +80,7 @@
         get => _highWarningThreshold;
         set
         {
-            if ((value < HighAlarmThreshold)
-                && (value > LowWarningThreshold) 
-                && (value > LowAlarmThreshold))
+            if (CanSetHighWarningThreshold(value))
             {
                 _highWarningThreshold = value;
             }
@@ -88,9 +95,7 @@
         {
             // For example, 3999.5 is rejected while HighWarning is 3999, even though it is below
             // HighAlarm.
-            if ((value < HighAlarmThreshold)
-                && (value < HighWarningThreshold) 
-                && (value > LowAlarmThreshold))
+            if (CanSetLowWarningThreshold(value))
             {
                 _lowWarningThreshold = value;
             }
@@ -103,13 +108,97 @@
         get => _lowAlarmThreshold;
         set
         {
-            if ((value < HighAlarmThreshold)
-                && (value < HighWarningThreshold) 
-                && (value < LowWarningThreshold))
+            if (CanSetLowAlarmThreshold(value))
             {
                 _lowAlarmThreshold = value;
             }
         }
+    }
+
+    #endregion
+
+    #region Threshold Changes
+
+    /// <summary>
+    /// Tells whether four thresholds satisfy HighAlarm &gt; HighWarning &gt; LowWarning &gt; LowAlarm.
+    /// Equal neighbours and NaN do not satisfy it.
+    /// </summary>
+    public static bool AreOrdered(double highAlarm, double highWarning, double lowWarning, double lowAlarm)
+    {
+        return (highAlarm > highWarning)
+            && (highWarning > lowWarning)
+            && (lowWarning > lowAlarm);
+    }
+
+    /// <summary>
+    /// Replaces several thresholds in one step. A threshold left out or passed as null keeps its
+    /// current value. The whole resulting set must be in order, so an unordered configuration is
+    /// only accepted here once the new values put it right.
+    /// </summary>
+    /// <returns>True if the thresholds were stored, false if none of them was changed.</returns>
+    public bool SetThresholds(double? highAlarm = null, double? highWarning = null,
+                                double? lowWarning = null, double? lowAlarm = null)
+    {
+        double newHighAlarm = highAlarm ?? _highAlarmThreshold;
+        double newHighWarning = highWarning ?? _highWarningThreshold;
+        double newLowWarning = lowWarning ?? _lowWarningThreshold;
+        double newLowAlarm = lowAlarm ?? _lowAlarmThreshold;
+
+        if (!AreOrdered(newHighAlarm, newHighWarning, newLowWarning, newLowAlarm))
+        {
+            return false;
+        }
+
+        // The fields are written directly because the setters would compare each value with a
+        // half-updated set.
+        _highAlarmThreshold = newHighAlarm;
+        _highWarningThreshold = newHighWarning;
+        _lowWarningThreshold = newLowWarning;
+        _lowAlarmThreshold = newLowAlarm;
+        return true;
+    }
+
+    // The CanSet methods compare a value with the other three current thresholds only. They do not
+    // require those three to be in order among themselves, so they are not expressed by AreOrdered.
+
+    /// <summary>
+    /// Tells whether the <see cref="HighAlarmThreshold"/> setter would store the value.
+    /// </summary>
+    public bool CanSetHighAlarmThreshold(double value)
+    {
+        return (value > HighWarningThreshold)
+            && (value > LowWarningThreshold)
+            && (value > LowAlarmThreshold);
+    }
+
+    /// <summary>
+    /// Tells whether the <see cref="HighWarningThreshold"/> setter would store the value.
+    /// </summary>
+    public bool CanSetHighWarningThreshold(double value)
+    {
+        return (value < HighAlarmThreshold)
+            && (value > LowWarningThreshold)
+            && (value > LowAlarmThreshold);
+    }
+
+    /// <summary>
+    /// Tells whether the <see cref="LowWarningThreshold"/> setter would store the value.
+    /// </summary>
+    public bool CanSetLowWarningThreshold(double value)
+    {
+        return (value < HighAlarmThreshold)
+            && (value < HighWarningThreshold)
+            && (value > LowAlarmThreshold);
+    }
+
+    /// <summary>
+    /// Tells whether the <see cref="LowAlarmThreshold"/> setter would store the value.
+    /// </summary>
+    public bool CanSetLowAlarmThreshold(double value)
+    {
+        return (value < HighAlarmThreshold)
+            && (value < HighWarningThreshold)
+            && (value < LowWarningThreshold);
     }
 
     #endregion
@@ -128,6 +217,10 @@
 
     }
 
+    /// <summary>
+    /// The values read go to the unchecked constructor and are kept even when out of order. Use
+    /// <see cref="IsOrdered"/> on the result to find out.
+    /// </summary>
     public static AlarmConfiguration GetAlarmConfigurationFromString(string alarmConfigurationString)
     {
         // The length test counts characters, not fields. Input with fewer than five
@@ -150,6 +243,10 @@
     #endregion
 
     #region XML
+    /// <summary>
+    /// The values read go to the unchecked constructor and are kept even when out of order. Use
+    /// <see cref="IsOrdered"/> on the result to find out.
+    /// </summary>
     public static AlarmConfiguration FromXml(XElement alarmRoot)
     {
         try
